The traceback block names the bits of its settings word and the two parts of a compact entry's media byte, but gives no way to work with them. Whoever handles a raw value has to repeat the masks, the casts and the 1 to 4 range by hand, and can easily drop an unnamed settings bit or accept an impossible media type.

Reading and building both values should be possible beside the masks. Unnamed settings bits must survive a change of settings, and invalid media types must be recognised on reading and refused on building. Existing tags and mask values stay as they are.

The traceback part of this code is a set of enums. One lists tags, one gives the bits of the settings word, and one gives the masks for the media byte of a compact entry. The rules for using those masks exist only as a comment: media type 1 to 4 in the low nibble, bolt closed in the top bit. Nothing here applies them, so the knowledge has to be repeated wherever a raw value is taken apart.

The settings word shows the first trap. The enum is a ushort with four named bits, 0x10, 0x20, 0x40 and 0x80. A cast from a raw ushort always succeeds, so a word with any other bit on becomes an enum value that equals none of the members. Take 0x0120: cast and compared with MEDIA_VISITOR it is unequal, although the 0x20 bit is on. Only a caller who remembers to mask gets the right answer.

Writing the word has the mirror problem. Someone who builds a new value from the named bits alone and stores it over 0x0120 loses the 0x0100 bit without any sign. I can't say what such a bit means, and that is exactly why the code should carry it through rather than decide for the device. So changing settings has to start from the existing word and touch only the four named bits.

DEFAULT is a trap of its own because its value is 0x00. The usual test, masking and comparing with the mask, is true for every word, and the other usual test, masking and comparing with zero for inequality, is never true. Asking for DEFAULT only makes sense as a question about the whole set of named settings. I treat it as true when none of the four named bits is on, and I say so on the member itself.

For the settings I therefore want three small operations on the raw word: ReadSettings returns the named bits that are on, HasSettings answers whether given bits are all on, and ReplaceSettings swaps the named bits while keeping the rest. With 0x0120, reading gives MEDIA_VISITOR, asking for MEDIA_VISITOR gives true, and replacing with MEDIA_VIRTUAL gives 0x0140. The 0x0100 bit is still there at the end.

ReplaceSettings could receive an enum value that itself contains an unnamed bit, since the cast lets anything through. Silently masking it away would hide a mistake, and writing it would break the promise that unnamed bits keep their value. I throw ArgumentOutOfRangeException instead. The check reuses ReadSettings: if the value read back differs from the value passed in, it holds something without a name. HasSettings needs no such check, because testing for any bit is harmless.

The media byte needs a reader and a builder. With the masks as they stand, 0x82 has to be split into 0x02 and 0x80 by hand, and the member called MEDIA_EVENT_TYPE gives little hint that it means the bolt state. TryReadMediaByte hands back media type 2 and bolt closed as true. For 0x02 it gives the same type with the bolt flag false.

The low nibble can hold 0 to 15, while the documented range is 1 to 4. So 0x85 yields a type of 5, which the mask alone accepts happily. The reader reports such a byte by returning false, yet still fills in both parts, so a caller can show what it found. I prefer that to an exception on reading, because the byte comes from a file and one odd entry should not have to abort a whole traceback.

Building is different. A media type outside the range there is a programming error, and a value such as 0x12 would even spill into bits above the nibble if it were simply combined. ToMediaByte throws ArgumentOutOfRangeException in that case. For type 4 with the bolt closed it returns 0x84, and for type 4 with the bolt open it returns 0x04. Both limits live in two private constants, so reader and builder cannot drift apart.

That leaves the three bits between the nibble and the top bit. The comment gives them no meaning, so I don't reject a byte because one of them is on: 0x92 reads as type 2 with the bolt closed. Building from those two parts gives 0x82, so the round trip is exact only for bytes without those bits. I state in the comments that they are ignored, so nobody assumes more than that.

I consider marking the settings enum with the Flags attribute, which would suit its use. It would change how a combined value prints, from a number to a list of names, and somebody may rely on the present text. Nothing in this work needs it, so I leave it out. I also leave every tag and mask value untouched, since they describe a stored format. The validation code has a Tags member of its own, which it joins and measures like an array of texts, so it has nothing to do with these enums.

Another option is a small value type for the media byte, or extension methods on ushort and byte. A type for two parts seems heavy beside plain enums, and extensions on primitive types would offer themselves for every number in scope. Static methods in ActTracebackControl keep the rule next to the masks it explains. The name of the class then also says which block the raw value belongs to, which matters for a word that is just a ushort.

The rest is small. The exception type needs the System namespace, so that import comes in. The class summary should say that it now converts values as well, and the two tag members that hold the settings and the compact entries are worth a pointer to the methods. Other code that masks these values by hand probably exists and can move over later; it keeps working unchanged, because the members it uses remain.

Tests should pin the bit arithmetic. For the settings I would cover 0x0000, 0x0100 and 0x0120, with DEFAULT true for the first two and false for the third, a replacement that keeps 0x0100, a replacement with DEFAULT that clears only named bits, and the exception for an unnamed bit. For the media byte, types 1 and 4 with both bolt states should survive a round trip, 0x80 and 0x85 should be reported as invalid, and building with 0 and 5 should throw.

@@ -1,3 +1,4 @@
+using System;
 using Symelor.Garlenor.Kabafile.Domain;
 
 namespace Symelor.Garlenor.Kabafile
@@ -58,7 +59,8 @@
     }
 
     /// <summary>
-    /// Tags and bit masks of the traceback block.
+    /// Tags and bit masks of the traceback block, and the conversion of its two packed values:
+    /// the settings word and the media byte of a compact entry.
     /// </summary>
     internal static class ActTracebackControl
     {
@@ -67,7 +69,13 @@
             ActTracebackConfigurationBlock = Definitions.FT_ACT_TRACEBACK,
             ActState = Definitions.FT_TRACEBACK_HEADER,
             ActEventBuffer = Definitions.FT_TRACEBACK_DATA,
+            /// <summary>
+            /// The settings word; see ReadSettings, HasSettings and ReplaceSettings.
+            /// </summary>
             ActConfiguration = Definitions.FT_TRACEBACK_SETTINGS,
+            /// <summary>
+            /// The compact entries; see TryReadMediaByte and ToMediaByte for their media byte.
+            /// </summary>
             ActCompactEventBufferIntern = Definitions.FT_TRACEBACK_COMPACT_DATA
         }
 
@@ -76,6 +84,9 @@
         /// </summary>
         internal enum ActConfigurationBitfieldMask : ushort
         {
+            /// <summary>
+            /// No named setting is on. This is not a bit, so masking with it tells nothing.
+            /// </summary>
             DEFAULT = 0x00,
             MEDIA_ELOLEGIC_ONLINE_CHECK_DISABLED = 0x10,
             MEDIA_VISITOR = 0x20,
@@ -83,14 +94,85 @@
             ACTUATOR_ON_OFF = 0x80
         }
 
+        private const ActConfigurationBitfieldMask NamedSettings =
+            ActConfigurationBitfieldMask.MEDIA_ELOLEGIC_ONLINE_CHECK_DISABLED
+            | ActConfigurationBitfieldMask.MEDIA_VISITOR
+            | ActConfigurationBitfieldMask.MEDIA_VIRTUAL
+            | ActConfigurationBitfieldMask.ACTUATOR_ON_OFF;
+
+        /// <summary>
+        /// The named settings that are on in the settings word; bits without a name are left out.
+        /// </summary>
+        internal static ActConfigurationBitfieldMask ReadSettings(ushort word)
+        {
+            return (ActConfigurationBitfieldMask)word & NamedSettings;
+        }
+
+        /// <summary>
+        /// True if all the given bits are on in the settings word. DEFAULT is true if no named
+        /// setting is on.
+        /// </summary>
+        internal static bool HasSettings(ushort word, ActConfigurationBitfieldMask settings)
+        {
+            if (settings == ActConfigurationBitfieldMask.DEFAULT)
+            {
+                return ReadSettings(word) == ActConfigurationBitfieldMask.DEFAULT;
+            }
+
+            return ((ActConfigurationBitfieldMask)word & settings) == settings;
+        }
+
+        /// <summary>
+        /// The settings word with its named settings replaced; bits without a name keep their value.
+        /// </summary>
+        internal static ushort ReplaceSettings(ushort word, ActConfigurationBitfieldMask settings)
+        {
+            if (ReadSettings((ushort)settings) != settings)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settings), settings, "Only named traceback settings can be replaced.");
+            }
+
+            int unnamedBits = word & ~(int)NamedSettings;
+            return (ushort)(unnamedBits | (int)settings);
+        }
+
         /// <summary>
         /// Media byte of a compact traceback entry: media type (1..4) in the low nibble, bolt
-        /// closed in the top bit.
+        /// closed in the top bit. The three bits between them have no known meaning and are
+        /// ignored on reading.
         /// </summary>
         internal enum ActTBMediaTypeBitfieldMask : byte
         {
             MEDIA_TYPE = 0x0F,
             MEDIA_EVENT_TYPE = 0x80
+        }
+
+        private const byte MinMediaType = 1;
+        private const byte MaxMediaType = 4;
+
+        /// <summary>
+        /// Splits the media byte of a compact entry. Both parts are always set; the result is
+        /// false if the media type is not one of 1..4.
+        /// </summary>
+        internal static bool TryReadMediaByte(byte value, out byte mediaType, out bool boltClosed)
+        {
+            mediaType = (byte)(value & (byte)ActTBMediaTypeBitfieldMask.MEDIA_TYPE);
+            boltClosed = (value & (byte)ActTBMediaTypeBitfieldMask.MEDIA_EVENT_TYPE) != 0;
+            return mediaType >= MinMediaType && mediaType <= MaxMediaType;
+        }
+
+        /// <summary>
+        /// Builds the media byte of a compact entry from a media type (1..4) and the bolt state.
+        /// </summary>
+        internal static byte ToMediaByte(byte mediaType, bool boltClosed)
+        {
+            if (mediaType < MinMediaType || mediaType > MaxMediaType)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mediaType), mediaType, "The media type must be 1 to 4.");
+            }
+
+            int boltBit = boltClosed ? (int)ActTBMediaTypeBitfieldMask.MEDIA_EVENT_TYPE : 0;
+            return (byte)(mediaType | boltBit);
         }
     }
 
